The three settings that hold a visit price type, NirooGraphiCalcType, NirooVisitCalcType and SalamatCalcType, each carry their own full copy of the same reading logic: look up the text, turn it into the enum, and give Unknown when that fails. Only the setting name differs. Anyone adjusting how such a setting is read has to find and change all three alike, and a missed one would make the price types disagree silently. The rule should be stated in one place. Every property must keep its name, its type and the result it gives today for any stored value.

Each of the three getters does the same thing in the same eight lines. It takes the text from lstSystemParameters under its own key, runs int.Parse on it, casts the number to Dentist.UpdatePrice.VisitPriceType, and returns VisitPriceType.Unknown from a bare catch. Compared side by side, they differ only in the string between the square brackets.

The cost is in maintenance, not in results. What counts as a usable price type, and what stands in for an unusable one, is a single rule, yet it is written out three times. SalamatCalcType also sits well apart from the two Niroo settings, so somebody changing those two could easily overlook it. Nothing would fail to compile; one setting would just start treating bad text differently from the others.

I want a private static method, GetVisitPriceType, that takes the parameter name and holds the whole rule, including the catch. Each getter then becomes one return statement that passes its key. I place it straight after the setter helper that finishes by calling ReloadSystemParameters, inside the same region, so the shared way to write a setting and the shared way to read this kind of setting sit together.

I considered making it generic over any enum, with the fallback as a second argument. C# does not cast an int directly to an unconstrained type parameter, so that would need Enum.ToObject or a detour through object, and every call would have to repeat the fallback. These three share both the enum and the fallback, so a method with one string parameter says all there is to say. Enum.TryParse is tempting too, but it also accepts member names: the text "Private" gives Unknown today and would start to give a real price type. That is a change of behaviour I do not want here.

I also keep the try and catch instead of moving to TryGetValue and int.TryParse. Those could be made equivalent, but int.TryParse leaves 0 in its out variable on failure, and a careless cast of that 0 would yield whatever member has that number instead of Unknown. Keeping the same lookup, the same int.Parse and the same catch makes it plain that nothing shifts, which is the point of this work.

Take two stored values for SalamatCalcType. With "3", the present getter parses 3 and returns the enum value numbered 3; the new one passes "SalamatCalcType" to the helper, which parses 3 and returns the same value. With "2.0", int.Parse throws a FormatException in both versions, the catch takes it, and the result is Unknown. An absent key throws KeyNotFoundException from the dictionary indexer, and that also ends in Unknown, because the lookup stays inside the try of the helper. Had I left the lookup in the getters and passed only the text along, a missing key would escape to the caller, so the helper has to receive the name.

One quirk deserves a comment because it is easy to take for a bug: a whole number with no matching member, say "99", is still cast and returned, not replaced by Unknown. I keep that and say so above the helper. Callers compare these properties with particular members, for instance NirooGraphiCalcType with MilitaryLow and SalamatCalcType with Government, so both the type and the values have to stay exactly as they are. The property names and their internal access stay too, so no caller needs touching.

The one new risk is a mixed-up key, since NirooGraphiCalcType and NirooVisitCalcType look so alike. A test should therefore load three different numbers under the three names and check that each property returns its own. Beyond that it should pin Unknown for a missing key, for empty text and for "2.0", and the plain cast for "99". Since the dictionary is filled from a table, such a test probably needs seeded rows and a reload first.

@@ -97,6 +97,23 @@
             }
             Parameters.ReloadSystemParameters();
         }
+
+        /// <summary>
+        /// Reads one setting that holds a VisitPriceType as whole-number text. A missing key, or
+        /// text that int.Parse rejects, such as "" or "2.0", gives Unknown. A number with no
+        /// matching enum member is still cast and returned as it is.
+        /// </summary>
+        private static Dentist.UpdatePrice.VisitPriceType GetVisitPriceType(string paramName)
+        {
+            try
+            {
+                return (Dentist.UpdatePrice.VisitPriceType)int.Parse(lstSystemParameters[paramName]);
+            }
+            catch
+            {
+                return Dentist.UpdatePrice.VisitPriceType.Unknown;
+            }
+        }
         #endregion
         
         /// <summary>
@@ -242,14 +259,7 @@
         {
             get
             {
-                try
-                {
-                    return (Dentist.UpdatePrice.VisitPriceType)int.Parse(lstSystemParameters["NirooGraphiCalcType"]);
-                }
-                catch
-                {
-                    return Dentist.UpdatePrice.VisitPriceType.Unknown;
-                }
+                return GetVisitPriceType("NirooGraphiCalcType");
             }
         }
         
@@ -257,14 +267,7 @@
         {
             get
             {
-                try
-                {
-                    return (Dentist.UpdatePrice.VisitPriceType)int.Parse(lstSystemParameters["NirooVisitCalcType"]);
-                }
-                catch
-                {
-                    return Dentist.UpdatePrice.VisitPriceType.Unknown;
-                }
+                return GetVisitPriceType("NirooVisitCalcType");
             }
         }
 
@@ -389,14 +392,7 @@
         {
             get
             {
-                try
-                {
-                    return (Dentist.UpdatePrice.VisitPriceType)int.Parse(lstSystemParameters["SalamatCalcType"]);
-                }
-                catch
-                {
-                    return Dentist.UpdatePrice.VisitPriceType.Unknown;
-                }
+                return GetVisitPriceType("SalamatCalcType");
             }
         }
 
